Make the company edit window handle failures properly. A logo file that cannot be read or is not really an image escapes the pick handlers, and its bytes can still be kept for saving. An undecodable stored logo stops the window from opening. A failed company update leaves unsaved values on the caller's object, and a logo failure after a successful update does not say the company was saved. Wanted: clear messages, the current logo kept when a picked file is unusable or empty, no unsaved values left behind, and Cancel reporting success if the company was already saved.

This window has three moments where something can go wrong outside its control: decoding the stored logos while it opens, reading a file the user picks, and sending the result to the service. At present only the last one has any error path, and even there the message does not tell the user how far the save got. I want each of these failures to end in a message the user can act on, with the form and the company object in a state that matches what was really stored.

The pick path is the plainest case. PickImage returns File.ReadAllBytes directly once the dialog is accepted, and neither PickColor_Click nor PickMono_Click catches anything. A file held open by another program, or one the user may not read, therefore throws out of a click handler. In a WPF application that goes to the dispatcher and probably ends the program, unless a global handler exists somewhere, which I would have to check.

There is a quieter fault in the order of the assignments. PickColor_Click stores the bytes in _logoColor first and only then calls ToImage for the preview. If decoding throws, the preview still shows the previous logo while the field already holds the bad bytes. Should the application survive the exception, the next Save sends something the user never saw. The mono handler has the same order and the same consequence.

Take a text file renamed to notes.png, picked for the colour logo. Today the filter accepts it by extension, ReadAllBytes succeeds, _logoColor becomes the text bytes, and ToImage most likely throws NotSupportedException because no decoder recognises the content. With the new lines, PickImage tries the decoding itself, shows that "notes.png" is not a valid image and that the current logo was kept, and returns null. The handler returns before touching _logoColor or ColorPreview.

The natural place for this check is PickImage, because both handlers already treat null as keeping the current logo. I could wrap each handler in its own try block, but that would duplicate the messages and still leave the assignment order to be fixed twice. Letting PickImage hand back the decoded preview through an out parameter also means the file is decoded once, and the image shown is the very one that passed the check.

An empty file needs an explicit decision. Its byte array is not null, so today it passes the handlers' null test and a zero-length array lands in the logo field. I reject it with the same message as any other invalid image. A user who wants no logo has the clear handlers for that, and an empty file is far more likely to be a broken download than a request to remove the logo.

Cancelling the file dialog must stay silent and change nothing. I clear an earlier message only after the dialog has been accepted, so backing out of the dialog leaves whatever the form was already saying. Accepting a good file removes a stale complaint about the previous attempt, while accepting a bad one replaces it with the current reason.

The constructor has the same decoding risk with worse results. It passes both stored logos to ToImage without protection, so one damaged value throws out of the constructor and the company cannot be edited at all, not even to replace that logo. I want the window to open with a blank preview and a message naming the colour logo, the mono logo or both, since the user needs to know which one to pick again.

In that case the undecodable bytes stay in _logoColor or _logoMono. Setting them to null would look tidier, but then correcting a phone number and pressing Save would silently delete stored data. Keeping them means Save sends back what was loaded unless the user picks or clears. For the same reason I leave a failure of GetLogos itself alone: carrying on without knowing the stored logos would put null in both fields, and a later save could wipe them.

To serve both the constructor and the picker I add TryToImage, which wraps ToImage and reports failure as false with a null image. It catches Exception broadly, because WPF decoding can raise several unrelated types, such as NotSupportedException and FileFormatException, and every one of them means the same thing here: this data cannot be shown. The file-reading catch is equally broad, but it includes the exception's own text, since a locked file and a denied permission call for different remedies.

The save path has a problem with the object it edits. The form values are written onto _company before Update runs, and that is the same instance the main window passes in when it constructs this one. Suppose the object has the name "Old name" and IsActive true, the user enters "New name" and unticks the box, and Update throws. Today the caller's object keeps "New name" and false even after Cancel, although nothing was stored. With the new lines it returns to "Old name" and true before the exception continues on its way.

I take that snapshot as a tuple of exactly the ten properties the form writes, and restore it by deconstruction. Building a separate Company and passing it to Update would also protect the caller, but it would need every other property copied as well, and missing one could store wrong data. The rethrow uses a bare throw, so the failure message shown for Update remains the one shown today. The text boxes are untouched, which lets the user correct the input and try again.

If Update succeeds and SaveLogos throws, restoring would be wrong, because the company row already holds the new values. The object therefore keeps them, and the message states that the company details were saved but the logos were not, followed by the underlying reason. The window stays open for a retry. That partial success also has to reach the caller: Cancel currently always sets DialogResult to false, and the caller probably refreshes only on true. I remember the successful update in _companySaved, so Cancel then yields true, and false in every other case. If a retry's Update fails, the snapshot taken at that retry already holds the stored values, so restoring remains correct.

Tests should pin these outcomes. A locked file, a text file with an image extension and an empty file must each leave the logo bytes and preview as they were and show a message. A damaged stored logo must let the window open, and an untouched Save must send the same bytes back. A throwing Update must leave all ten properties at their earlier values, with Cancel giving false. A throwing SaveLogos must keep the new values, with Cancel giving true. Two good logos and a clean save must still end with a true result.

@@ -1,9 +1,10 @@
 /*
  * Edits an existing company in a borderless modal. The constructor copies the company's fields,
  * currency and location into the form and loads both stored logos. The pick and clear handlers
- * change only the in-memory logo bytes and their previews. Save writes the form back onto the same
- * Company object, updates it, and then saves the two logos. Nothing reaches the service until
- * Save, so Cancel discards logo changes.
+ * change only the in-memory logo bytes and their previews, and a picked file that cannot be used
+ * changes neither. Save writes the form back onto the same Company object, updates it, and then
+ * saves the two logos; if the update fails, the object gets its earlier values back. Nothing
+ * reaches the service until Save, so Cancel discards logo changes.
  */
 using System;
 using System.IO;
@@ -23,11 +24,13 @@
     private readonly Company _company;
     private readonly CompanyService _companyService = new();
     /// <summary>
-    /// Current logo bytes as shown in the previews; null means no logo, and these values are what
-    /// Save sends.
+    /// Current logo bytes; null means no logo, and these values are what Save sends. The previews
+    /// show them, except for stored bytes that cannot be decoded, whose preview stays blank.
     /// </summary>
     private byte[]? _logoColor;
     private byte[]? _logoMono;
+    /// <summary>True once the company row has been updated, even if saving the logos failed.</summary>
+    private bool _companySaved;
 
     public CompanyEditWindow(Company company)
     {
@@ -51,8 +54,17 @@
         var (c, m) = _companyService.GetLogos(company.Id);
         _logoColor = c;
         _logoMono = m;
-        ColorPreview.Source = ToImage(c);
-        MonoPreview.Source = ToImage(m);
+        // A damaged stored logo must not block editing. Its bytes are kept, so Save sends them
+        // back unchanged unless the user picks another logo or clears it.
+        var colorOk = TryToImage(c, out var colorImage);
+        var monoOk = TryToImage(m, out var monoImage);
+        ColorPreview.Source = colorImage;
+        MonoPreview.Source = monoImage;
+        if (!colorOk || !monoOk)
+        {
+            var which = colorOk ? "mono logo" : monoOk ? "renkli logo" : "renkli ve mono logo";
+            ShowError($"Kayıtlı {which} görüntülenemiyor. Yeni logo seçebilir veya temizleyebilirsiniz.");
+        }
 
         Loaded += (_, _) => NameBox.Focus();
     }
@@ -75,31 +87,68 @@
         return img;
     }
 
-    private byte[]? PickImage()
-    {
+    /// <summary>
+    /// Returns false with a null image when the data cannot be decoded. The decoder raises several
+    /// unrelated exception types, and all of them mean the same here.
+    /// </summary>
+    private static bool TryToImage(byte[]? data, out BitmapImage? image)
+    {
+        try
+        {
+            image = ToImage(data);
+            return true;
+        }
+        catch (Exception)
+        {
+            image = null;
+            return false;
+        }
+    }
+
+    private byte[]? PickImage(out BitmapImage? preview)
+    {
+        preview = null;
         var dlg = new OpenFileDialog
         {
             Filter = "Görseller|*.png;*.jpg;*.jpeg;*.bmp;*.gif",
             Title  = "Logo seç"
         };
         // A cancelled dialog yields null, which the callers treat as keeping the current logo.
-        return dlg.ShowDialog() == true ? File.ReadAllBytes(dlg.FileName) : null;
+        // An unusable file does the same, after the reason has been shown.
+        if (dlg.ShowDialog() != true) return null;
+
+        HideError();
+        var fileName = Path.GetFileName(dlg.FileName);
+        byte[] data;
+        try { data = File.ReadAllBytes(dlg.FileName); }
+        catch (Exception ex)
+        {
+            ShowError($"\"{fileName}\" okunamadı, mevcut logo korundu: {ex.Message}");
+            return null;
+        }
+
+        if (data.Length == 0 || !TryToImage(data, out preview))
+        {
+            ShowError($"\"{fileName}\" geçerli bir görsel değil, mevcut logo korundu.");
+            return null;
+        }
+        return data;
     }
 
     private void PickColor_Click(object sender, RoutedEventArgs e)
     {
-        var data = PickImage();
+        var data = PickImage(out var preview);
         if (data == null) return;
         _logoColor = data;
-        ColorPreview.Source = ToImage(data);
+        ColorPreview.Source = preview;
     }
 
     private void PickMono_Click(object sender, RoutedEventArgs e)
     {
-        var data = PickImage();
+        var data = PickImage(out var preview);
         if (data == null) return;
         _logoMono = data;
-        MonoPreview.Source = ToImage(data);
+        MonoPreview.Source = preview;
     }
 
     private void ClearColor_Click(object sender, RoutedEventArgs e)
@@ -122,6 +171,11 @@
         try
         {
             SaveButton.IsEnabled = false;
+            // Kept so that a failed update leaves no unsaved values on the caller's object.
+            var before = (_company.Name, _company.Phone, _company.TaxNumber, _company.TaxOffice,
+                          _company.Address, _company.IsActive, _company.CountryId, _company.CityId,
+                          _company.DistrictId, _company.CurrencyId);
+
             // Only the name is trimmed; the other text fields are stored as typed.
             _company.Name      = NameBox.Text.Trim();
             _company.Phone     = PhoneBox.Text;
@@ -135,10 +189,31 @@
             // Resolves to null when no currency is selected.
             _company.CurrencyId= CurrencyCombo.SelectedValue as int?;
 
-            // The company row is updated before the logos. If Update throws, the logos are not
-            // saved, the error is shown, the window stays open, and finally re-enables the button.
-            _companyService.Update(_company, Session.CurrentUserId);
-            _companyService.SaveLogos(_company.Id, _logoColor, _logoMono, Session.CurrentUserId);
+            // The company row is updated before the logos. If Update throws, the object gets its
+            // earlier values back and the logos are not saved. After either failure the error is
+            // shown, the window stays open, and finally re-enables the button.
+            try
+            {
+                _companyService.Update(_company, Session.CurrentUserId);
+            }
+            catch
+            {
+                (_company.Name, _company.Phone, _company.TaxNumber, _company.TaxOffice,
+                 _company.Address, _company.IsActive, _company.CountryId, _company.CityId,
+                 _company.DistrictId, _company.CurrencyId) = before;
+                throw;
+            }
+            _companySaved = true;
+
+            try
+            {
+                _companyService.SaveLogos(_company.Id, _logoColor, _logoMono, Session.CurrentUserId);
+            }
+            catch (Exception ex)
+            {
+                ShowError($"Şirket bilgileri kaydedildi ancak logolar kaydedilemedi: {ex.Message}");
+                return;
+            }
             DialogResult = true;
             Close();
         }
@@ -146,7 +221,12 @@
         finally { SaveButton.IsEnabled = true; }
     }
 
-    private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        // If only the logos failed, the company row has changed and the caller must hear of it.
+        DialogResult = _companySaved;
+        Close();
+    }
 
     private void ShowError(string m) { ErrorText.Text = m; ErrorText.Visibility = Visibility.Visible; }
     private void HideError() { ErrorText.Visibility = Visibility.Collapsed; }
